Saving and resetting the block grid only works while the grid stays exactly 8 by 6. The save buffer is fixed at 48 entries, and both click handlers loop over `TILE_NUM` rather than over the tiles that were actually built. A different grid size makes the save crash or write empty fields. Changing `TILE_NUM` during play makes both clicks index past the tiles. Both actions should always cover exactly the tiles that exist.

Two things have to agree in `GetBlocksType` and `SetBlocksType` today, and nothing makes them agree. Both handlers walk `i < TILE_NUM.y` and `j < TILE_NUM.x` and index `block[j, i]`. `TILE_NUM` is a public field, though, and `block` was sized from it once, in `Start`. On top of that, `GetBlocksType` allocates `new string[48]`, a literal that only matches the grid because the current dimensions happen to be 8 and 6. The comment above that line says as much: 48 slots match the 8 by 6 grid.

Here is what that means in practice. Suppose the grid is set to 9 by 6. The loop fills slots 0 to 47, then assigning slot 48 throws an index exception and nothing is written. Suppose it is set to 7 by 6. Only 42 slots are filled, the last six stay null, and `string.Join` turns them into empty fields. The saved line then ends in six extra commas, which a loader would probably read as six broken tiles. There is also the runtime case. If `TILE_NUM.x` is raised from 8 to 9 in the inspector while playing, the array is still 8 by 6, so a middle click throws on `block[8, 0]`. If `TILE_NUM.x` is lowered instead, the save quietly drops columns.

I want the tiles themselves to be the source of truth. `block.GetLength(0)` is the column count and `block.GetLength(1)` is the row count. Reading both at the top of each handler, and sizing the save buffer as `columns * rows`, means the loops can never go past the array and the buffer always has exactly one slot per tile.

I considered just replacing 48 with `(int)(TILE_NUM.x * TILE_NUM.y)`. That fixes the literal but still trusts a field that can drift away from the array after `Start`. It would also leave `SetBlocksType` exposed in the same way. Re-reading the array's own bounds covers both handlers with the same few lines.

The order of the output does not change. Rows are still the outer loop and x varies fastest, so for the real 8 by 6 grid tile [3, 1] still lands in slot 11. The file is still one comma-joined line of 48 values, byte for byte as before. I still need to rewrite the comment so it no longer claims a fixed 48.

A test should build the grid and then change `TILE_NUM` to 9 by 6 and to 7 by 6. After each change, the save should hold exactly 48 non-empty values with no trailing empty fields. The reset should set all 48 tiles to type 0 without throwing. A third case should confirm that the unchanged 8 by 6 grid still produces the same line as today.

@@ -86,9 +86,12 @@
 
 	void SetBlocksType()
 	{
-		for (int i = 0; i < TILE_NUM.y; i ++) 
+		// Walk the tiles that were actually built, not TILE_NUM, which may have changed since Start.
+		int columns = block.GetLength(0);
+		int rows = block.GetLength(1);
+		for (int i = 0; i < rows; i ++) 
 		{
-			for (int j = 0; j < TILE_NUM.x; j ++) 
+			for (int j = 0; j < columns; j ++) 
 			{
 				block[j, i].SetBlockType(0);
 			}
@@ -97,13 +100,16 @@
 
 	void GetBlocksType()
 	{
-		// Filled row by row with x varying fastest, so tile [3, 1] goes to slot 1 * 8 + 3 = 11; 48
-		// slots match the 8 by 6 grid.
-		string[] array = new string[48];
+		// Filled row by row with x varying fastest, so in the 8 by 6 grid tile [3, 1] goes to slot
+		// 1 * 8 + 3 = 11. The array is sized from the tiles actually built, one slot per tile, so it
+		// never overflows or leaves empty fields whatever TILE_NUM holds now.
+		int columns = block.GetLength(0);
+		int rows = block.GetLength(1);
+		string[] array = new string[columns * rows];
 		int index = 0;
-		for (int i = 0; i < TILE_NUM.y; i ++) 
+		for (int i = 0; i < rows; i ++) 
 		{
-			for (int j = 0; j < TILE_NUM.x; j ++) 
+			for (int j = 0; j < columns; j ++) 
 			{
 				array[index] = block[j, i].GetBlockType().ToString();
 				index++;
